In the single-axis lens wheel, dragging the centre image and pressing the background image each carry their own copy of the code that turns an offset into the picture: bar direction, top and width, and the centre's translation. Both also compute a vertical offset that is always discarded, and the 20-unit shift is removed by a bare literal in two places. A change to one copy can easily miss the other. Please have that step live in one place and clear out the values that never take effect. What users see and what gets reported must stay the same.

The wheel reacts to the mouse in two ways. Dragging the centre runs imgCenter_PreviewMouseMove, and pressing the other image runs Image_PreviewMouseDown. Both build newX from mouseDownControlPosition.X and dp.X, call GetHorizontalMoveData, orient blueRect by direction, subtract 20, set the bar width and write control.X and control.Y. From the GetHorizontalMoveData call onwards the two sequences do the same work statement for statement. Only the comments and the indentation differ.

That duplication matters because the numbers belong together. The flip of the bar, its tops of 19 and 31, and the removal of 20 describe one drawing. If someone adjusts a top or the shift in the drag handler and forgets the press handler, the bar jumps as soon as a press turns into a drag. The literal 20 makes this more likely, since OFFSET_VALUE already exists for that shift and the clamp uses it, while both handlers spell the number out.

The second awkwardness is the vertical value. Both handlers compute newY from mouseDownControlPosition.Y and dp.Y, and both then overwrite it with the third element that GetHorizontalMoveData returns. That element comes from a local set to 0 and never changed. So control.Y always ends at 0, and the sums before it mislead a reader into thinking the vertical movement counts. GetHorizontalMoveData also takes an element parameter that neither handler needs it to have, and fills a named tuple field by field only to hand back two real values.

The third is in the press handler. When the press falls within delta of the centre's top-left on both axes, it gives blueRect a ScaleTransform(0, 0) and a top of 0. A few statements later, in the same handler, the orientation branch assigns both again, whichever way it goes. WPF does not render in the middle of a handler on the UI thread, so the collapsed bar never reaches the screen.

I put the shared sequence into one private method, MoveCenter, which takes the translate transform, the pointer offset dp and the shifted newX. It needs dp as well as newX because the direction is decided from dp.X while the position comes from newX, and those differ whenever the centre starts from a non-zero translation or the press handler zeroes newX. Deriving one from the other would change results.

An obvious alternative is to have Image_PreviewMouseDown call the drag handler directly once it has captured the mouse. I reject that. The drag handler works from its sender and bails out unless isMouseDown is set, and it has no notion of the press near the centre that forces newX to 0. Sharing only the step after newX is settled keeps each handler's own preparation where it is and leaves the difference between them easy to see.

I also consider moving the subtraction of the shift into GetHorizontalMoveData, so that it returns the final translation. It is tempting, but that method passes the shifted value to SetEllipseVisibility, and its clamp is written in shifted terms too. Keeping it in the shifted range and removing the shift in MoveCenter leaves those calculations untouched, and the subtraction then exists once, written with OFFSET_VALUE.

Take a drag with the centre at rest, DMinX at -100, DMaxX at 100 and dp.X at 50. Today newX starts at 50, the direction is Right because 50 is above 20, and the clamp to between -80 and 120 leaves it at 50. The handler sets ScaleTransform(1, -1) and a top of 31, then subtracts 20, so the translation and the bar width are both 30 and control.Y is 0. With MoveCenter the same 50 passes through the same clamp, isLeft is false, and the transform, the top, the width of 30 and the translation of 30 come out identical.

Now take a press with dp at (5, 5), the centre at rest and the same bounds. The near-centre condition holds, so newX becomes 0. The direction is still Left, because 5 is below 20, and the clamp leaves 0 alone. After the subtraction the translation is -20 and the width is 20, with ScaleTransform(-1, 1) and a top of 19. It may look odd that a press near the centre's corner moves it left by 20, but that is today's result, and a refactor is not the place to alter it. The new lines give exactly these values.

One statement in that near-centre block does deserve to survive: the assignment of None to moveDirection. Unlike the bar's properties, this field is read by something other than the UI thread. The comments say reporting starts before the offset is computed, so a report can probably fire between that assignment and the final one. Dropping it could let such a report carry the direction of an earlier press. I keep the assignment, fold away the extra local around it, and say in the comment why it is there.

The order inside the shared step stays as it is for the same reason. GetHorizontalMoveData sets gears while it runs, and moveDirection receives its value when the call returns. MoveCenter assigns the field straight from the returned pair, just as both handlers do now. Making direction and gear change together would be a separate behavioural question, and I leave it alone.

The boundary at dp.X equal to 20 is worth checking because the direction is then None. The present branch tests only for Left, so None falls into the else side along with Right. The new isLeft flag keeps that split: None gets ScaleTransform(1, -1) and a top of 31, and from a rest translation of 0 the width is 0. Two conditional expressions on that flag replace the four-way spread of assignments without touching the cases.

GetHorizontalMoveData shrinks to taking dp and newX and returning the direction and the clamped value. Its signature can change freely, since it has no access modifier and so is private to the class. Two comments also need care: the summary at the top and the one on OFFSET_VALUE both say the callers remove the shift, and they should name MoveCenter instead. The remark beside the clamp about the caller subtracting 20 remains true.

A test needs an STA thread and a loaded control, and probably some way to supply pointer positions, so a manual check may be the practical route. What it should pin down is the drag at 50 giving a translation and width of 30, the press at (5, 5) giving -20 and 20 with the bar at 19, and the exact 20 case giving a zero-width bar at 31. It should also confirm that the vertical translation is 0 whatever dp.Y is, and that a press followed by a small drag shows no jump in the bar's top or flip.

@@ -4,7 +4,7 @@
  * one marker ellipse. Direction and gear are kept in fields that a System.Threading.Timer sends
  * through MovesInfo every 100 ms, on a thread-pool thread, from the press until imgCenter is
  * released. Offsets carry a built-in 20-unit shift: GetHorizontalMoveData clamps to [DMinX + 20,
- * DMaxX + 20], and the callers subtract 20 before using the value as the translation and bar
+ * DMaxX + 20], and MoveCenter subtracts 20 before using the value as the translation and bar
  * width.
  */
 using System;
@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Shift built into the horizontal offset. The direction split, the clamp bounds and the
-        /// gear base all include it, and the callers remove it afterwards.
+        /// gear base all include it, and MoveCenter removes it afterwards.
         /// </summary>
         private const int OFFSET_VALUE = 20;
 
@@ -134,34 +134,8 @@
                 var dp = e.GetPosition(horCanvas) - colMaxPosition;
 
                 double newX = mouseDownControlPosition.X + dp.X;
-                double newY = mouseDownControlPosition.Y + dp.Y;
-
-                (moveDirection, newX, newY) = GetHorizontalMoveData(container, dp, newX);
-
-
-                // Left flips blueRect horizontally at top 19; Right and None use a vertical flip
-                // at top 31.
-                if (moveDirection == MoveDirections.Left)
-                {
-                    blueRect.RenderTransform = new ScaleTransform(-1, 1);
-
-                    Canvas.SetTop(blueRect, 19);
-
-                }
-                else
-                {
-                    blueRect.RenderTransform = new ScaleTransform(1, -1);
-                    Canvas.SetTop(blueRect, 31);
-                }
-                // Removes the 20-unit shift so the translation lies in [DMinX, DMaxX]. Example:
-                // from a rest translation of 0, dp.X = 50 gives Right and stays 50 after the clamp
-                // when DMaxX is 100. It ends as a translation and bar width of 30.
-                newX -= 20;
-                blueRect.Width = Math.Abs(newX);
-
-
-                control.X = newX;
-                control.Y = newY;
+
+                MoveCenter(control, dp, newX);
             }
         }
 
@@ -192,10 +166,34 @@
 
 
 
-        (MoveDirections, double, double) GetHorizontalMoveData(FrameworkElement element, Vector dp, double newX)
-        {
-            (MoveDirections moveDirection, double x, double y) tuple = new();
-
+        /// <summary>
+        /// Shows an offset that still carries the 20-unit shift: updates direction and gear, turns
+        /// and stretches blueRect, and moves imgCenter through its transform. The direction comes
+        /// from dp, the position from newX.
+        /// </summary>
+        void MoveCenter(TranslateTransform control, Vector dp, double newX)
+        {
+            (moveDirection, newX) = GetHorizontalMoveData(dp, newX);
+
+            // Left flips blueRect horizontally at top 19; Right and None use a vertical flip
+            // at top 31.
+            bool isLeft = moveDirection == MoveDirections.Left;
+            blueRect.RenderTransform = isLeft ? new ScaleTransform(-1, 1) : new ScaleTransform(1, -1);
+            Canvas.SetTop(blueRect, isLeft ? 19 : 31);
+
+            // Removes the 20-unit shift so the translation lies in [DMinX, DMaxX]. Example:
+            // from a rest translation of 0, dp.X = 50 gives Right and stays 50 after the clamp
+            // when DMaxX is 100. It ends as a translation and bar width of 30.
+            newX -= OFFSET_VALUE;
+            blueRect.Width = Math.Abs(newX);
+
+            // Single axis: imgCenter never leaves the horizontal line.
+            control.X = newX;
+            control.Y = 0;
+        }
+
+        (MoveDirections, double) GetHorizontalMoveData(Vector dp, double newX)
+        {
             // The direction splits at dp.X = 20 rather than at delta: below 20 is Left, above 20
             // is Right, and exactly 20 is None.
             MoveDirections mod;
@@ -216,11 +214,6 @@
             // the caller subtracts 20.
             newX = Math.Max((DMinX + OFFSET_VALUE), newX);
             newX = Math.Min((DMaxX + OFFSET_VALUE), newX);
-            int newY = 0;
-
-            tuple.moveDirection = mod;
-            tuple.x = newX;
-            tuple.y = newY;
 
             SetEllipseVisibility(mod, newX);
 
@@ -245,7 +238,7 @@
                 gears = 100;
             }
 
-            return tuple;
+            return (mod, newX);
 
         }
 
@@ -320,44 +313,16 @@
 
             var dp = e.GetPosition(horCanvas) - colMaxPosition;
             double newX = mouseDownControlPosition.X + dp.X;
-            double newY = mouseDownControlPosition.Y + dp.Y;
-            // A press within 12 units of imgCenter's top-left on both axes zeroes the offset and
-            // collapses blueRect. newX = 0 still goes through the clamp below, the direction is
-            // taken from dp.X, and the bar's transform and top are set again further down.
+            // A press within 12 units of imgCenter's top-left on both axes zeroes the offset.
+            // newX = 0 still goes through the clamp, and MoveCenter takes the direction from dp.X.
+            // The timer is already running, so the direction reads None until then.
             if (Math.Abs(dp.X) < delta && Math.Abs(dp.Y) < delta)
             {
                 newX = 0;
-                newY = 0;
-                var direction = MoveDirections.None;
-                moveDirection = direction;
-                blueRect.RenderTransform = new ScaleTransform(0, 0);
-                Canvas.SetTop(blueRect, 0);
-            }
-
-
-
-            (moveDirection, newX, newY) = GetHorizontalMoveData(container, dp, newX);
-
-
-            if (moveDirection == MoveDirections.Left)
-            {
-                blueRect.RenderTransform = new ScaleTransform(-1, 1);
-
-                Canvas.SetTop(blueRect, 19);
-
-            }
-            else
-            {
-                blueRect.RenderTransform = new ScaleTransform(1, -1);
-                Canvas.SetTop(blueRect, 31);
-            }
-            // Same 20-unit removal as in imgCenter_PreviewMouseMove.
-            newX -= 20;
-            blueRect.Width = Math.Abs(newX);
-
-
-            control.X = newX;
-            control.Y = newY;
+                moveDirection = MoveDirections.None;
+            }
+
+            MoveCenter(control, dp, newX);
 
             // Capture moves to imgCenter and isMouseDown is set, so the following moves continue
             // as a drag.
